The statement text and the visitor walk for the using part of an execute-immediate statement each decide on their own what a using item consists of, through two long hand-counted loops that must agree but share nothing. The test for a return clause is likewise spelled out separately in five methods. A new item form, or a fix to one walk, can easily miss the other, and visitors would then see tokens that differ from the printed text. Let each question be answered once within this class, with text, visiting order, parsing and formatting exactly as today.

A using item is a TLz_DummyNode whose int1 says which of its fields matter. With 1 the item is node1 alone, with 2 or 3 token2 comes before node1, and with 4 both token2 and token3 come before it. GetAsText knows this through a switch, and Iterate knows it again through an if and else-if chain. Both are right today, but nothing ties them together.

The two copies also look different. The switch has separate, identical bodies for 2 and 3, while the chain joins them with an or. Someone comparing them has to work out that they mean the same thing. The loops make this harder: each takes Count() minus one, tests it, increments the bound and then runs a do-while until the index equals the incremented bound.

What matters to users is the agreement between text and visit. A visitor is meant to see the tokens in the order in which the text prints them. If a further item form were handled only in the switch, the text would contain tokens that no visitor ever receives, and nothing would fail to point that out.

The return clause has a milder form of the same problem. Its existence is decided by _returnnode.list1 being non-null, and that condition is written out in GetAsText, Iterate, DoParseStatement, p3_subnode and p3_linebreak. The rule itself lives only in a comment on the field. I want the rule to have a name in code, so that the five methods ask the same question.

For the using items, the part worth sharing is the list of tokens in front of node1. UsingModeTokens returns an empty array for 1, token2 for 2 and 3, and token2 followed by token3 for 4. Everything else the two walks need follows from that array plus node1, so int1 has to be read in only one method here.

Any other int1 value needs care. Today the switch has no default and the chain has no final else, so such an item prints nothing and visits nothing, yet its separators still appear. I return null for that case, distinct from the empty array, because an empty array means that node1 alone is present. Throwing for an unknown value would be stricter, but it would change what a caller gets, so I leave that alone.

I considered one walk driven by a callback, with the text builder and the visitor as two consumers. It would remove one more loop, but the text needs glue that the visitor does not: geh(lzbasetype.DmChars) between two leading tokens and a single space before node1. Tokens and nodes would also have to pass through some common shape. Two short loops over a shared description are easier to read than that.

The separator can be simplified without changing the result. At present each item except the last looks ahead and takes TokenBefore from the next one. It is equivalent for each item except the first to emit its own TokenBefore before anything else. The sequence is the same, and the cast of the item at index i3 + 1 disappears.

Take two items, the first with int1 of 1 and node1 reading a, the second with int1 of 4, TokenBefore a comma, tokens in and out, and node1 reading b. The present switch yields a, then the look-ahead adds the comma, then come in, the geh(lzbasetype.DmChars) text, out, a space and b. The new loop yields a, then at index 1 adds the comma first, then in, the same geh text, out, a space and b. The strings are identical, and the visitor receives a, comma, in, out, b both ways.

Now take three items where the middle one has int1 of 0, the outer ones have 1 with a and b, and both separators are commas. The present code gives a,,b because the middle item contributes an empty string while its separator is still added. The new code gives a,,b too, since TokenBefore is handled before the null check on the token array. An empty using list also matches: today the guarded do-while is skipped and the using token is followed by one space, and the new loop simply does not run and leaves the same trailing space.

The null behaviour of _returnnode should not move. HasReturnPart dereferences it without a guard, as the five conditions do now, so a statement whose node was never assigned still fails in the same methods. A guard would quietly turn an unfinished parse into a statement without a return clause, which is a separate decision. I reword the field's comment to say that the dereference now happens through the property.

The public fields have to stay as they are. The pretty printer TLzPlsql_ExecImmeStmtPP tests _using_list and _returnnode.list1 directly and walks the items itself, and it probably interprets int1 as well. Bringing it onto the shared description means touching that class, so I keep the new members private and state in the header comment that it still reads the fields for itself. Nobody should take the single place here to cover the pretty text.

The call to IterateUsingList stays inside the existing visiting code, directly after the using token, so an exception thrown by a visitor in the middle of an item travels out along the same path as before. In the text, the line break and the using token are still written by GetAsText, and only the items come from UsingListText. I read Count() once per walk, as the present loop bound does, so the number of passes is fixed at the start.

A test should build or parse statements covering each int1 value from 1 to 4, a list mixing several of them, and a statement with no using part, and compare AsText with the present output character for character. A recording visitor should collect the tokens for the same inputs and check that their order matches the text, including one separator fewer than there are items. One statement with a return clause and one without should also go through DoParseStatement and both p3 passes, since all of those now depend on the same property.

@@ -5,7 +5,9 @@
  * IntoExprList and ReturnNameList plus the p3_ list wrappers, so it must run before the p3_subnode
  * and p3_linebreak formatting passes. GetAsText, Iterate and the TLzPlsql_ExecImmeStmtPP made by
  * CreatePP all walk the parts in the same order: leading tokens, expression, bulk/collect and into
- * list, using items, return clause, semicolon.
+ * list, using items, return clause, semicolon. In this class the int1 shape of a using item is read
+ * only by UsingModeTokens, and the presence of a return clause only by HasReturnPart;
+ * TLzPlsql_ExecImmeStmtPP still reads the fields for itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,11 +50,21 @@
 		public TLz_List _into_list;
 		public TLz_List _using_list;
 		/// <summary>
-		/// _returnnode is dereferenced without a null check in GetAsText, Iterate, DoParseStatement
-		/// and both p3 passes, so it must be assigned before any of them run. Its list1 decides
-		/// whether a return clause exists.
+		/// _returnnode is dereferenced without a null check by HasReturnPart, which GetAsText,
+		/// Iterate, DoParseStatement and both p3 passes use, so it must be assigned before any of
+		/// them run.
 		/// </summary>
 		public TLz_DummyNode _returnnode;
+		/// <summary>
+		/// A return clause exists exactly when _returnnode carries a name list.
+		/// </summary>
+		private bool HasReturnPart
+		{
+			get
+			{
+				return _returnnode.list1 != null;
+			}
+		}
 		/// <summary>
 		/// Built from _into_list by DoParseStatement; ReturnNameList is built likewise from
 		/// _returnnode.list1.
@@ -71,8 +83,6 @@
 		public TLzNameList p3_returnnamelist;
 		protected internal override string GetAsText()
 		{
-			TLz_DummyNode dum = null;
-			int i3;
 			string Result = "";
 			string tmpstr = SysUtils.Trim(_expr.AsText);
 			// The expression is trimmed and handed to AdjustPos with a fixed 18, and each leading
@@ -95,56 +105,9 @@
 				// return_code starts the using part on its own line, matching the line break
 				// p3_linebreak requests before _tokenusing.
 				Result = Result + lzbasetype.return_code + " " + _tokenusing.AsText;
-				tmpstr = "";
-				int forvar = _using_list.Count() - 1;
-				i3 = 0;
-				if (forvar >= i3)
-				{
-					forvar++;
-					do
-					{
-						string tmp = "";
-						dum = _using_list[i3] as TLz_DummyNode;
-						// int1 selects the item's shape: 1 is node1 alone, 2 and 3 both put token2
-						// before node1, and 4 puts token2 and token3 before node1. Any other value
-						// contributes nothing.
-						switch (dum.int1)
-						{
-							case 1:
-							{
-								tmp = dum.node1.AsText;
-							}
-							break;
-							case 2:
-							{
-								tmp = dum.token2.AsText + " " + dum.node1.AsText;
-							}
-							break;
-							case 3:
-							{
-								tmp = dum.token2.AsText + " " + dum.node1.AsText;
-							}
-							break;
-							case 4:
-							{
-								tmp = dum.token2.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + dum.token3.AsText + " " + dum.node1.AsText;
-							}
-							break;
-						}
-						tmpstr = tmpstr + tmp;
-						if (i3 != _using_list.Count() - 1)
-						{
-							// The separator is the next item's TokenBefore, so no separator
-							// follows the last item.
-							tmpstr = tmpstr + (_using_list[i3 + 1] as TLz_DummyNode).TokenBefore.AsText;
-						}
-						i3++;
-					}
-					while (!(i3 == forvar));
-				}
-				Result = Result + " " + tmpstr;
-			}
-			if (_returnnode.list1 != null)
+				Result = Result + " " + UsingListText();
+			}
+			if (HasReturnPart)
 			{
 				// Two PPAddLinebreak calls set the return clause apart; token3 and token4 appear
 				// only together, when token3 is present.
@@ -162,6 +125,80 @@
 				Result = Result + _semicolon.AsText;
 			}
 			return Result;
+		}
+		/// <summary>
+		/// Reads the shape of a using item from int1 and returns the tokens that stand before its
+		/// node1: none for 1, token2 for 2 and 3, token2 and token3 for 4. Any other value gives
+		/// null, and such an item contributes nothing, not even node1.
+		/// </summary>
+		private static TSourceToken[] UsingModeTokens(TLz_DummyNode pItem)
+		{
+			switch (pItem.int1)
+			{
+				case 1:
+					return new TSourceToken[0];
+				case 2:
+				case 3:
+					return new TSourceToken[] { pItem.token2 };
+				case 4:
+					return new TSourceToken[] { pItem.token2, pItem.token3 };
+				default:
+					return null;
+			}
+		}
+		private string UsingListText()
+		{
+			string Result = "";
+			int count = _using_list.Count();
+			for (int i = 0; i < count; i++)
+			{
+				TLz_DummyNode item = _using_list[i] as TLz_DummyNode;
+				if (i > 0)
+				{
+					// The separator belongs to the item it precedes, so the first item has none.
+					Result = Result + item.TokenBefore.AsText;
+				}
+				TSourceToken[] modes = UsingModeTokens(item);
+				if (modes != null)
+				{
+					for (int j = 0; j < modes.Length; j++)
+					{
+						if (j > 0)
+						{
+							Result = Result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+						}
+						Result = Result + modes[j].AsText;
+					}
+					if (modes.Length > 0)
+					{
+						Result = Result + " ";
+					}
+					Result = Result + item.node1.AsText;
+				}
+			}
+			return Result;
+		}
+		// Visits exactly what UsingListText prints, in the same order.
+		private void IterateUsingList(TLzVisitorAbs pVisitor)
+		{
+			int count = _using_list.Count();
+			for (int i = 0; i < count; i++)
+			{
+				TLz_DummyNode item = _using_list[i] as TLz_DummyNode;
+				if (i > 0)
+				{
+					item.TokenBefore.Iterate(pVisitor);
+				}
+				TSourceToken[] modes = UsingModeTokens(item);
+				if (modes != null)
+				{
+					for (int j = 0; j < modes.Length; j++)
+					{
+						modes[j].Iterate(pVisitor);
+					}
+					item.node1.Iterate(pVisitor);
+				}
+			}
 		}
 		protected internal override int DoClear()
 		{
@@ -198,7 +235,7 @@
 				// to _returnnode.token1.
 				p3_intolist.ppv3(this, false, 0, 0, RawTokens[0], TLzOwnerLocation.elUnknown);
 			}
-			if (_returnnode.list1 != null)
+			if (HasReturnPart)
 			{
 				p3_returnnamelist.ppv3(this, false, 0, 0, _returnnode.token1, TLzOwnerLocation.elUnknown);
 			}
@@ -209,7 +246,7 @@
 			{
 				_tokenusing.pp_linebreakbefore = 1;
 			}
-			if (_returnnode.list1 != null)
+			if (HasReturnPart)
 			{
 				_returnnode.token1.pp_linebreakbefore = 1;
 			}
@@ -261,7 +298,7 @@
 				IntoExprList.doParse(pSql, TLzOwnerLocation.elplsqlexpr, true, null);
 				p3_intolist = new TLzExpressionList(_into_list);
 			}
-			if (_returnnode.list1 != null)
+			if (HasReturnPart)
 			{
 				ReturnNameList = lzexpression.namelisttobinaryexpr(this, _returnnode.list1);
 				ReturnNameList.doParse(pSql, TLzOwnerLocation.elplsqlexpr, true, null);
@@ -298,44 +335,9 @@
 					if (_using_list != null)
 					{
 						_tokenusing.Iterate(pVisitor);
-						int i2 = 0;
-						TLz_DummyNode dum;
-						int i3;
-						int forvar2 = _using_list.Count() - 1;
-						i3 = i2;
-						if (forvar2 >= i3)
-						{
-							forvar2++;
-							do
-							{
-								dum = _using_list[i3] as TLz_DummyNode;
-								// Uses the same int1 shapes as GetAsText, with 2 and 3 visited
-								// alike.
-								if (dum.int1 == 1)
-								{
-									dum.node1.Iterate(pVisitor);
-								}
-								else if (dum.int1 == 2 || dum.int1 == 3)
-								{
-									dum.token2.Iterate(pVisitor);
-									dum.node1.Iterate(pVisitor);
-								}
-								else if (dum.int1 == 4)
-								{
-									dum.token2.Iterate(pVisitor);
-									dum.token3.Iterate(pVisitor);
-									dum.node1.Iterate(pVisitor);
-								}
-								if (i3 != _using_list.Count() - 1)
-								{
-									(_using_list[i3 + 1] as TLz_DummyNode).TokenBefore.Iterate(pVisitor);
-								}
-								i3++;
-							}
-							while (!(i3 == forvar2));
-						}
-					}
-					if (_returnnode.list1 != null)
+						IterateUsingList(pVisitor);
+					}
+					if (HasReturnPart)
 					{
 						_returnnode.token1.Iterate(pVisitor);
 						if (_returnnode.token3 != null)
